The part-load table in the notes lists the EER and the weight of each load step, but never the IPLV those figures lead to, so the reader has to work it out by hand. The unit's IPLV is also reported as zero when the diagram stores no ratio, even if all four part-load EERs are there.

The table should end with an IPLV line. When no ratio is stored but the four EERs are complete, the IPLV should be their weighted average, both in the table and in the unit's cooling data. A stored ratio must still win.

The part-load table and the IPLV come from the same generic diagram. GetNotes reads elements 1 to 4 as the EERs at 100, 75, 50 and 25 percent load, and GetEfficiencyRatio returns element 0 for calcWorkingModes to assign to ke.GeneralData.Cooling.IPLV. The two meet nowhere. The table prints four EERs with weights of 1, 42, 45 and 12 and then goes straight into the notes, without the one figure that the weights exist to produce.

The second gap sits in GetEfficiencyRatio itself. It hands back element 0 whatever it holds. If the diagram has the four EERs but a zero in element 0, the unit gets an IPLV of zero although everything needed to derive it is in the same array. I can't tell from the code how often the data looks like that, but the condition in GetNotes already treats zero as "no value" for the EER elements, so it is natural to read a zero ratio the same way.

The wanted behaviour follows from that. A non-zero element 0 stays the answer, because it is the stored figure and replacing it with a recomputed one could shift published numbers by a rounding step. Only when it is zero, and all four EERs are non-zero, do I compute the weighted average. When the EERs are incomplete as well, the result remains the zero that comes back today, since a partial average would look credible and be wrong.

Take a diagram holding 0, 3.0, 4.0, 5.0, 6.0. The present lines build the table, because the four EERs are non-zero, and set IPLV to 0. With the new lines the ratio is 3.0 times 1, plus 4.0 times 42, plus 5.0 times 45, plus 6.0 times 12, all over 100. That is 0.03 + 1.68 + 2.25 + 0.72, or 4.68, and this value goes both to the cooling data and to the last row of the table.

Now take 4.7, 3.0, 4.0, 5.0, 6.0. Today IPLV is 4.7 and the table does not mention it. Afterwards IPLV is still 4.7, and the closing row shows 4.7 rather than the 4.68 that the weights would give. The small difference is acceptable: the stored ratio was probably worked out from unrounded EERs, and the table and the unit data have to agree with each other more than with a reader's calculator.

The weights exist today only as string literals inside the table rows. If I wrote them a second time as numbers in the calculation, the printed weights and the applied ones could drift apart. So I put them in one integer array, PART_LOAD_WEIGHTS, and let both the rows and the calculation read it. The integers convert to the same text, "1", "42", "45" and "12", so the existing rows print as they do now. I leave the load steps and air temperatures in place, because nothing else needs them, and turning the four rows into a loop would rewrite working layout code for no gain here.

Both the table and the fallback need to know whether the four EERs are complete, so I move that test into HasPartLoadData and call it from both sides. It accepts and refuses the same values as the present condition. It also checks the array length. GetNotes indexes up to element 4 already, but the calculation has so far touched only element 0, and I don't want a shorter array to start throwing there when it works today.

For the table row I could read ke.GeneralData.Cooling.IPLV, since calcWorkingModes fills it. That would tie the row to the calculation having run, and unit data can probably be loaded without it, in which case the row would show an unset value beside four valid EERs. Calling GetEfficiencyRatio on the array that GetNotes has just loaded avoids the dependency. For the same reason I make the method take the diagram data as a parameter: GetNotes passes what it holds instead of loading the same diagram twice, and calcWorkingModes passes the result of GetEfficiencyData with the same two "0" arguments as before.

Units need some care. The EER column goes through fd.Convert with CoolingCOP_chiller, and the chosen measurement system may print something other than the plain ratio. If one of those displays is an inverse figure such as power per unit of capacity, averaging the converted numbers would give a wrong result. The new code therefore averages the raw values first and converts only the final one, with the same unit as the four rows above it, so the column header still fits.

The closing row has four cells to fill. The first holds "IPLV", a standard abbreviation that I write literally instead of asking for a localized string whose key might not exist. The air temperature has no meaning for an average over four conditions, so that cell gets a dash. The weight cell shows 100, which is the sum of the weights above it. The row appears only inside the table, so a unit without complete EERs still has neither the table nor this line.

A few comments have to follow. The one in GetNotes says element 0 becomes Cooling.IPLV, and the one in calcWorkingModes says IPLV is taken from element 0. Both stop being the whole truth once a derived value is possible, so I reword them. The distinction from the part-load calculation further down still holds and stays in the text. GetEfficiencyRatio is a private method, so its new parameter reaches no other class, and the tools that pick this model by the name BSM_2607_60HZ_CO are unaffected.

A test should pin down the three outcomes of the ratio: a stored 4.7 comes back untouched, a zero with EERs 3.0, 4.0, 5.0 and 6.0 gives 4.68 within a small tolerance, and a zero with any one EER missing stays zero. For the notes, it should check that a complete diagram yields five rows, that the first four keep their weights as text, and that the last one carries the same ratio as the unit data. An array with only one element is worth a case too, as it must return that element without an exception.

@@ -43,6 +43,12 @@
         /// the next call with the same code reloads instead of reusing bad data.
         /// </summary>
         string oldComCode = string.Empty;
+        /// <summary>
+        /// IPLV weights in percent at 100, 75, 50 and 25 percent load. Weight i belongs to the EER
+        /// in element i + 1 of the generic diagram. They are printed in the part-load table and
+        /// used by GetEfficiencyRatio.
+        /// </summary>
+        static readonly int[] PART_LOAD_WEIGHTS = { 1, 42, 45, 12 };
 
         #region Overrides of _Base
         /// <summary>
@@ -335,11 +341,11 @@
             if (!warningOnly) 
             {
                 // Elements 1 to 4 of this diagram are read as the EER at 100, 75, 50 and 25
-                // percent load. Element 0 of the same diagram becomes Cooling.IPLV in
-                // GetEfficiencyRatio.
+                // percent load. Element 0 of the same diagram is the stored IPLV, which
+                // GetEfficiencyRatio derives from the EER values when it is zero.
                 double[] partLoadData = LoadGenericDiagram(unitCode, unitConfig.GetKey("size"), "", "0", "0");
                 // The table is built only when all four EER values are non-zero.
-                if ((partLoadData[1] != 0) && (partLoadData[2] != 0) && (partLoadData[3] != 0) && (partLoadData[4] != 0))
+                if (HasPartLoadData(partLoadData))
         	    {
                     FloatingDot fd = new FloatingDot();
                     fd.SetConversions(mSystem_converter);
@@ -380,7 +386,7 @@
                     row[0].Cell.Add("100");
                     fd.Convert(35.00, FloatingDot.Units.AirTemperature);
                     row[1].Cell.Add(fd.ToString());
-                    row[2].Cell.Add("1");
+                    row[2].Cell.Add(PART_LOAD_WEIGHTS[0].ToString());
                     fd.Convert(partLoadData[1], FloatingDot.Units.CoolingCOP_chiller);
                     row[3].Cell.Add(fd.ToString());
 
@@ -391,7 +397,7 @@
                     row[0].Cell.Add("75");
                     fd.Convert(26.65, FloatingDot.Units.AirTemperature);
                     row[1].Cell.Add(fd.ToString());
-                    row[2].Cell.Add("42");
+                    row[2].Cell.Add(PART_LOAD_WEIGHTS[1].ToString());
                     fd.Convert(partLoadData[2], FloatingDot.Units.CoolingCOP_chiller);
                     row[3].Cell.Add(fd.ToString());
 
@@ -402,7 +408,7 @@
                     row[0].Cell.Add("50");
                     fd.Convert(18.35, FloatingDot.Units.AirTemperature);
                     row[1].Cell.Add(fd.ToString());
-                    row[2].Cell.Add("45");
+                    row[2].Cell.Add(PART_LOAD_WEIGHTS[2].ToString());
                     fd.Convert(partLoadData[3], FloatingDot.Units.CoolingCOP_chiller);
                     row[3].Cell.Add(fd.ToString());
 
@@ -413,8 +419,20 @@
                     row[0].Cell.Add("25");
                     fd.Convert(12.80, FloatingDot.Units.AirTemperature);
                     row[1].Cell.Add(fd.ToString());
-                    row[2].Cell.Add("12");
+                    row[2].Cell.Add(PART_LOAD_WEIGHTS[3].ToString());
                     fd.Convert(partLoadData[4], FloatingDot.Units.CoolingCOP_chiller);
+                    row[3].Cell.Add(fd.ToString());
+
+                    tb1.Rows.Add(row);
+
+                    // Closing row with the IPLV. It has no air temperature of its own, and its
+                    // weight is the sum of the four above.
+                    row = tb1.NewRow();
+
+                    row[0].Cell.Add("IPLV");
+                    row[1].Cell.Add("-");
+                    row[2].Cell.Add("100");
+                    fd.Convert(GetEfficiencyRatio(partLoadData), FloatingDot.Units.CoolingCOP_chiller);
                     row[3].Cell.Add(fd.ToString());
 
                     tb1.Rows.Add(row);
@@ -485,9 +503,9 @@
             //aggiungo i messaggi, se li ho
             ke.Messages.AddRange(chiller.Messages);
 
-            // IPLV is taken from element 0 of the generic diagram, not from the part-load
-            // calculation below.
-            ke.GeneralData.Cooling.IPLV = GetEfficiencyRatio();
+            // IPLV comes from the generic diagram, either stored or weighted from its four EER
+            // values, not from the part-load calculation below.
+            ke.GeneralData.Cooling.IPLV = GetEfficiencyRatio(GetEfficiencyData("0", "0"));
 
             // In selection-only mode the part-load step is skipped.
             if (CalculationMode == SelectionCalculationMode.SelectionOnly)
@@ -549,11 +567,33 @@
             return LoadEnvelopes(unitCode, unitConfig.GetKey("size"), "", operationMode, eCalcWhere.None);
         }
 
-        double GetEfficiencyRatio()
-        {
-            // Element 0 of curve 0 with set-point type 0 is returned as the efficiency ratio,
-            // assigned to IPLV by calcWorkingModes.
-            return GetEfficiencyData("0", "0")[0];
+        bool HasPartLoadData(double[] data)
+        {
+            // Elements 1 to 4 hold the EER values; all of them must be there and non-zero.
+            for (int i = 1; i <= PART_LOAD_WEIGHTS.Length; i++)
+            {
+                if ((i >= data.Length) || (data[i] == 0)) { return false; }
+            }
+            return true;
+        }
+
+        //-------------------------------------------------------------------------------
+        double GetEfficiencyRatio(double[] data)
+        {
+            // data is curve 0 with set-point type 0. Its element 0 is the stored efficiency ratio
+            // and always wins. Without complete EER values a zero is returned as it is.
+            if ((data[0] != 0) || !HasPartLoadData(data))
+            {
+                return data[0];
+            }
+
+            // No stored ratio: weighted average of the four EER values.
+            double ratio = 0;
+            for (int i = 0; i < PART_LOAD_WEIGHTS.Length; i++)
+            {
+                ratio += data[i + 1] * PART_LOAD_WEIGHTS[i] / 100;
+            }
+            return ratio;
         }
 
         /// <summary>
